Plan prices can be set to values that make no sense. The spreadsheet import and the single-price update both accept any number that parses, including negative prices and, through invariant parsing, "NaN" and "Infinity". The import also checks each row's product with its own database query and starts changing the plan before the whole file has been checked. Prices should be finite and not negative wherever they are set. A file should be fully checked, with one lookup for all its products, before the plan is touched. The existing skip and later-row-wins rules stay.

Today FillAsync does two jobs in one loop. It assigns plan.Name first. Then, for each spreadsheet row with a non-blank PlanPrice, it parses the ProductId and runs db.Products.AnyAsync for that id. It parses the price with double.TryParse and CultureInfo.InvariantCulture and writes it into the matching PlanProduct, creating one if needed. SaveChangesAsync runs once at the end. Any failure throws ValidException with ErrorMessages.InvalidInput, which is the only error the import knows.

The first weakness is what counts as a valid price. double.TryParse succeeds for "-3", so a negative plan price goes straight into PlanProduct.Price. With the invariant culture it also succeeds for "NaN", "Infinity" and "-Infinity", because those are the invariant symbols. A NaN price is stored as-is and breaks every later comparison. The plan-price range filter in GetPlanProductAsync, for example, can never include or exclude it sensibly. UpdateProductPlanPriceAsync has the same gap with no check at all: whatever double reaches it is written. Binding can probably deliver a negative number there easily, and possibly a non-finite one depending on where the value comes from.

The second weakness is the per-row existence check. A guide file with a few hundred filled rows means a few hundred AnyAsync round trips before one save. The check only needs to know that every id in the file exists, which one query can answer.

The third weakness is ordering. AddAsync calls db.Plans.Add before the file has been read, so a rejected file leaves a new plan tracked in the scoped context. UpdateAsync changes plan.Name and may already have changed or added several PlanProduct rows when a later row throws. Nothing is saved, so no data is corrupted today. Still, the context is left dirty for the rest of the request, and the code only stays safe as long as nothing else in that scope saves afterwards. Checking the whole file first removes that dependency.

My plan is to split the import into a read-and-check step and an apply step. A new private ReadPricesAsync takes the form DTO. It returns an empty dictionary when there is no file. Otherwise it walks the same filtered rows and parses each id and price. For each row it rejects a bad id, a bad number, or a price that fails a shared IsValidPrice rule. Surviving rows go into a Dictionary<Guid, double> keyed by product id. The dictionary keeps the existing rule that a product listed twice ends with the later row's price, because the later assignment overwrites the earlier one. After the loop, one CountAsync over db.Products with the collected ids must equal the number of distinct ids. If it does not, at least one id names no product and the whole file is rejected with the same InvalidInput error.

IsValidPrice is double.IsFinite(price) && price >= 0. I allow zero on purpose, since a plan that gives a product away for free is a plausible business case. Forbidding it would be a separate decision nobody has asked for. UpdateProductPlanPriceAsync calls the same rule before touching the database, so the two ways of setting a price cannot drift apart.

FillAsync then shrinks to the apply step. It takes the checked dictionary, sets the name, updates or adds the PlanProduct rows, and saves once. The comment about relying on FindAsync loading PlanProducts stays true, because FindAsync still includes them. The comment about products missing from the file keeping their price also stays true. The comments that described validation inside the loop move to ReadPricesAsync, where that work now happens.

AddAsync becomes async. It reads the prices first and only then adds the new plan, so a rejected file never leaves a tracked entity behind. Its summary comment needs rewriting, because it currently claims the plan is tracked before FillAsync saves it. UpdateAsync keeps FindAsync first, so a missing plan still reports NotFound before the file is looked at, as it does now. Only after that does it read the prices and pass them on.

I considered keeping one loop and just adding the price check plus a preloaded set of product ids. That would fix the values and the query count, but the plan would still be mutated before the file is known to be good. I also considered loading all product ids into memory up front. The Contains-plus-Count query only touches the ids that appear in the file, so it scales with the file rather than the catalogue. It is also the pattern AddPlanUsersAsync already uses with userIds.Contains. The count comparison works because product ids are primary keys, so the database can match each distinct id at most once.

Some edge cases. An empty or fully blank file gives an empty dictionary. I skip the CountAsync in that case, and FillAsync just renames and saves, which matches today. A ProductId of Guid.Empty parses, matches no product, and fails the count, which matches today's rejection by AnyAsync. A row with a valid product but price "NaN" was stored before and is now rejected. Rows appear in the file in the same order as before, and the final dictionary holds one entry per product. In UpdateProductPlanPriceAsync the price check comes before the lookup. An invalid price for an unknown id therefore now gives ValidException instead of NotFound. I accept that, because the cheaper check needs no query.

Two examples make the difference concrete. First, a file with one row, ProductId set to an existing product and PlanPrice "NaN". Today the plan is saved with that PlanProduct priced NaN. Afterwards the call throws InvalidInput and nothing is tracked or saved. Second, a file with rows for products A at "10", B at "-2" and A at "12.5". Today A ends at 12.5 and B at -2, after three AnyAsync queries. Afterwards B's row is rejected and the call fails. If B's price were "4" instead, A would end at 12.5 and B at 4 as before, but with a single CountAsync over two distinct ids.

Tests should pin several behaviours. Negative, "NaN" and "Infinity" prices are rejected by both the import and UpdateProductPlanPriceAsync. Zero is accepted. A duplicate product still takes the later row's price. Rows with blank PlanPrice are still skipped. An unknown product id anywhere in the file rejects the whole file. A rejected file on AddAsync leaves no plan in the database, and one on UpdateAsync leaves the name and prices unchanged. Another test should check that UpdateAsync on a missing plan still throws NotFound even when the file is bad. The header comment at the top of the class also needs its description of FillAsync updated and the new price rule stated.

@@ -1,8 +1,9 @@
 /*
  * Manages plans, which group users and hold per-product prices through PlanProduct rows. Creating
- * or updating a plan runs FillAsync, which sets the name and imports prices from an optional
- * spreadsheet before a single save. Users point at a plan through their PlanId. Product listings
- * and user paging reuse static helpers from the product and user repositories.
+ * or updating a plan first reads and checks the optional price spreadsheet, then FillAsync sets
+ * the name and applies the prices before a single save. Plan prices must be finite and not
+ * negative, whether imported or set one at a time. Users point at a plan through their PlanId.
+ * Product listings and user paging reuse static helpers from the product and user repositories.
  */
 using System.Globalization;
 using ObroVo_DTO.Plan;
@@ -17,28 +18,58 @@
 	};
 
 	/// <summary>
-	/// The new plan is only tracked here; FillAsync saves it.
+	/// The spreadsheet is read and checked before the new plan is tracked, so a rejected file
+	/// leaves nothing pending in the context; FillAsync saves the plan.
 	/// </summary>
-	public Task AddAsync(PlanFormDto formDto) => FillAsync(db.Plans.Add(new()).Entity, formDto);
+	public async Task AddAsync(PlanFormDto formDto)
+	{
+		var prices = await ReadPricesAsync(formDto);
+		await FillAsync(db.Plans.Add(new()).Entity, formDto, prices);
+	}
 
-	public async Task UpdateAsync(PlanFormDto formDto) => await FillAsync(await FindAsync(formDto.Id ?? Guid.Empty), formDto);
+	public async Task UpdateAsync(PlanFormDto formDto)
+	{
+		var plan = await FindAsync(formDto.Id ?? Guid.Empty);
+		await FillAsync(plan, formDto, await ReadPricesAsync(formDto));
+	}
 
-	private async Task FillAsync(ObroVo_Models.Plan plan, PlanFormDto formDto)
+	/// <summary>
+	/// Reads the optional spreadsheet into one price per product. Rows with a blank PlanPrice are
+	/// skipped, so a guide file can be filled in for just some products; a product listed twice
+	/// keeps the later row's price. One bad row rejects the whole file before the plan is touched.
+	/// </summary>
+	private async Task<Dictionary<Guid, double>> ReadPricesAsync(PlanFormDto formDto)
+	{
+		var prices = new Dictionary<Guid, double>();
+		if (formDto.File == null) return prices;
+		foreach (var row in ExcelHelper.Read(formDto.File).Where(r => !string.IsNullOrEmpty(r.GetValueOrDefault("PlanPrice"))))
+		{
+			// The id must parse, and the price must parse with invariant culture, so "12.5" means
+			// 12.5 on any server, and must be a usable price.
+			if (!Guid.TryParse(row.GetValueOrDefault("ProductId"), out var productId)
+				|| !double.TryParse(row["PlanPrice"], CultureInfo.InvariantCulture, out var price) || !IsValidPrice(price))
+				throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+			prices[productId] = price;
+		}
+		// Every listed product must exist; one query checks them all instead of one per row.
+		var productIds = prices.Keys.ToList();
+		if (productIds.Count > 0 && await db.Products.CountAsync(p => productIds.Contains(p.Id)) != productIds.Count)
+			throw new ValidException(localizer[ErrorMessages.InvalidInput]);
+		return prices;
+	}
+
+	/// <summary>
+	/// Zero is allowed; negative, NaN and infinite prices are not.
+	/// </summary>
+	private static bool IsValidPrice(double price) => double.IsFinite(price) && price >= 0;
+
+	private async Task FillAsync(ObroVo_Models.Plan plan, PlanFormDto formDto, Dictionary<Guid, double> prices)
 	{
 		plan.Name = formDto.Name;
-		// Rows with a blank PlanPrice are skipped, so a guide file can be filled in for just some
-		// products.
-		foreach (var row in formDto.File == null ? [] : ExcelHelper.Read(formDto.File).Where(r => !string.IsNullOrEmpty(r.GetValueOrDefault("PlanPrice"))))
+		// Existing prices are updated in place, which relies on FindAsync loading PlanProducts;
+		// products missing from the file keep their current price.
+		foreach (var (productId, price) in prices)
 		{
-			// One bad row aborts the whole import before the save: the id must parse and name an
-			// existing product, and the price must parse with invariant culture, so "12.5" means
-			// 12.5 on any server.
-			if (!Guid.TryParse(row.GetValueOrDefault("ProductId"), out var productId) || !await db.Products.AnyAsync(p => p.Id == productId)
-				|| !double.TryParse(row["PlanPrice"], CultureInfo.InvariantCulture, out var price))
-				throw new ValidException(localizer[ErrorMessages.InvalidInput]);
-			// Existing prices are updated in place, which relies on FindAsync loading
-			// PlanProducts; a product listed twice ends with the later row's price, and products
-			// missing from the file keep their current price.
 			var planProduct = plan.PlanProducts.FirstOrDefault(pp => pp.ProductId == productId);
 			if (planProduct == null) plan.PlanProducts.Add(planProduct = new PlanProduct { ProductId = productId });
 			planProduct.Price = price;
@@ -96,6 +127,8 @@
 
 	public async Task UpdateProductPlanPriceAsync(Guid id, double price)
 	{
+		// The same rule as the import, so a price rejected there cannot be set here either.
+		if (!IsValidPrice(price)) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
 		(await FindPlanProductAsync(id)).Price = price;
 		await db.SaveChangesAsync();
 	}
